On Android the device back key does nothing in the main menu. It does not close the settings, quit or rate-us popups, and it does not leave level selection. Players expect back to dismiss whatever is open, and to offer the quit prompt from the menu.

Every screen change in this menu except loading a level goes through a button handler that checks GameEvents.Instance.CurrentScreen and then sets it. OnClickSettings, OnClickQuit and OnClickRateUs open popups only from Menu. OnClickSettingsCross, OnClickQuitNo and OnClickRateUsNo close them only from their own state, and OnClickLevelSelectionMenu leaves LevelSelection. Nothing listens for the hardware back key, so on a phone the only way out of a popup is its on-screen button. From the menu itself, back is simply ignored.

The state value already says which close action fits, so the back key only needs a dispatch on CurrentScreen to the existing handlers. I don't want a separate close path with its own tweens. Reusing the handlers keeps the same guards, button sound, fade-in of the menu and delayed DisableComponent deactivation, so back behaves exactly like the matching tap. From Menu, back calls OnClickQuit rather than OnClickQuitYes. The player gets the confirmation popup instead of an instant exit, and the quit path with its scheduled notification still runs only when the player confirms. Gameplay and any other state fall through and do nothing here, because the gameplay scene probably handles its own back key.

Unity reports the Android back key as KeyCode.Escape, so a per-frame Input.GetKeyDown check in an Update method is enough. Input lives in UnityEngine, which is already imported. The cases cast GameEvents.CurScreen members to int, the same way the handlers compare them, so they are constant expressions the switch accepts. Back pressed twice within the 0.3 s close tween behaves just as tapping close and then the open button would: the state is already Menu, so the second press opens the quit popup. The file header describes each entry point, so it gets a sentence about the back key.

For example, with the settings popup open, CurrentScreen is Settings. Today a back press changes nothing. With the new Update it runs OnClickSettingsCross, CurrentScreen becomes Menu and the popup shrinks away. From Menu, back today is ignored; afterwards it shows the quit popup with CurrentScreen Quit, and a second back press closes it again through OnClickQuitNo. A test should cover each of the five mapped states and check that Gameplay is left untouched.

@@ -7,7 +7,8 @@
  * half-transparent fader and grows the popup from zero scale; closing reverses those tweens and
  * then deactivates the objects through DisableComponent after the same 0.3 second duration. Level
  * buttons either load a scene through GameEvents.GetBuildIndex or spend coins to unlock level 2 or
- * 3.
+ * 3. The device back key closes the open popup, leaves level selection, or opens the quit popup
+ * from the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -134,6 +135,35 @@
 
         IsInsideUpgradeSystem = true;
         IsInsideGoldBarShop = false;
+    }
+
+    /// <summary>
+    /// Maps the device back key onto the close handler of whatever screen is current; from the
+    /// menu it opens the quit popup, and during gameplay it does nothing here.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        switch (GameEvents.Instance.CurrentScreen)
+        {
+            case (int)GameEvents.CurScreen.Menu:
+                OnClickQuit();
+                break;
+            case (int)GameEvents.CurScreen.Settings:
+                OnClickSettingsCross();
+                break;
+            case (int)GameEvents.CurScreen.Quit:
+                OnClickQuitNo();
+                break;
+            case (int)GameEvents.CurScreen.RateUs:
+                OnClickRateUsNo();
+                break;
+            case (int)GameEvents.CurScreen.LevelSelection:
+                OnClickLevelSelectionMenu();
+                break;
+        }
     }
 
     #region Sound and Music
